With skin cutting, the moment the skin piece moves away and the moment the scene finishes are fixed in code, so a longer or shorter cutting animation drifts out of step. Let both be tuned per scene in the inspector, leaving existing scenes timed as today.

After the hit with skin cutting, two Invoke calls carry the rest of the scene: RemoveSkin at 3.7 s and onComplete at 9 s, both counted from the hit. Those numbers are probably matched by eye to the cutting animation on ScissorAnim. Nothing ties them to it, so anyone who swaps or retimes that animation has to change the script, and a change made for one scene reaches every other scene using the component. isSkinCutting is already a public field set per object, so the timing belongs next to it.

I make both delays public floats that default to 3.7 and 9. I could read the length of the playing animation instead, but the skin piece leaves partway through the cut, so a length alone would not give that moment. I could also store the second delay as a gap after the first, but 9 counted from the hit is how the code states it now, and keeping it absolute leaves the default exactly as it is. The slide without skin cutting has its own 4 s duration and chains onComplete to the end of the move, so it has no pair of delays to keep in step and I leave it alone.

Free values bring one new risk: a finish set earlier than the removal. The header says DestroyScissor runs from the last move's callback, and destroying the object would drop a pending RemoveSkin, leaving the skin piece in place. I therefore schedule onComplete at the larger of the two delays. With 5 and 12 entered, the piece moves at 5 s and the scene finishes at 12 s, where the present lines give 3.7 and 9 whatever the scene needs. With 6 and 4 entered, both fall at 6 s. The comment about a 5.3 s gap and the header's fixed times stop being true in general, so both need rewording.

Scenes saved before the fields exist should pick up the initial values, and so does a component created in code. The existing skin cutting test sets isSkinCutting and expects the third child at x 7 before Next appears, which the defaults preserve. A new test should set custom delays and check both moments, then set a finish shorter than the removal and check that the piece still leaves.

@@ -2,7 +2,8 @@
  * Scissor tool for two scenes, chosen by isSkinCutting. In both, overlapping pointer while
  * dragging hides the scissor mesh and shows ScissorAnim. Without skin cutting, ScissorAnim slides
  * to x -1.49 over 4 s, then onComplete brings Picker in. With skin cutting, Invoke moves Skin's
- * third child away after 3.7 s and runs onComplete after 9 s, which shows Baloons and Next. Either
+ * third child away after skinRemoveDelay and runs onComplete after cutCompleteDelay, which shows
+ * Baloons and Next. Either
  * way, DestroyScissor runs from the callback of the last iTween move. isCollide stops dragging
  * once the hit happens.
  */
@@ -28,6 +29,16 @@
 	/// Selects which of the two flows the handlers follow.
 	/// </summary>
 	public bool isSkinCutting;
+
+	/// <summary>
+	/// Seconds from the hit until the skin piece moves away. Used only with skin cutting.
+	/// </summary>
+	public float skinRemoveDelay = 3.7f;
+
+	/// <summary>
+	/// Seconds from the hit until onComplete, never earlier than skinRemoveDelay. Used only with skin cutting.
+	/// </summary>
+	public float cutCompleteDelay = 9f;
 
 	bool isCollide;
 
@@ -93,9 +104,10 @@
 			{
 				iTween.MoveTo(ScissorAnim, iTween.Hash("x", -1.49f, "time", 4f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
 			}else{
-				// Both delays count from the hit, so the skin piece moves 5.3 s before onComplete.
-				Invoke("RemoveSkin", 3.7f);
-				Invoke("onComplete", 9f);
+				// Both delays count from the hit. onComplete leads to DestroyScissor, which would drop
+				// a pending RemoveSkin, so it never runs before the skin piece is due to move.
+				Invoke("RemoveSkin", skinRemoveDelay);
+				Invoke("onComplete", Mathf.Max(skinRemoveDelay, cutCompleteDelay));
 
 			}
 
